The answers about the open drawing (sheets, single-sheet lookup, impacts, frames, matchline plan, health and facts) each restate for themselves what a missing list means, in slightly different words and with different fallbacks. The two lane probes repeat the same Usable or Absent decision, sheet lookup spells out its name comparison twice, and the health answer buries its worst-severity rule inside the result. State each of these rules once, so that a later change cannot reach one answer and miss another. This is tidying only: every answer, default and ordering must stay exactly as it is today.

The need here comes from repetition, not from a wrong answer. LoadSheets can hand back null for the Pdf lane, as its comment says, and each member that reads it deals with that on its own. HasBuiltSheets leans on a lifted comparison, ListSheetsAsync falls back to a new array, GetSheetAsync uses a null-conditional call, and GetSheetImpactsAsync falls back to a new list. These are four spellings of one rule: a missing list counts as an empty one.

The same rule turns up for other kinds of element. GetSheetFramesAsync does it for frames, GetMatchlinePlanAsync for seams, GetHealthAsync for warnings, and Facts for a dictionary, where the fallback is a whole new Dictionary that exists only to be enumerated once. Each fallback also has to name its full element type, so the lines are long and the interesting part, which source is read and what shape comes out, is hard to pick out.

I want one small generic helper, OrEmpty, that takes a sequence and returns it, or an empty one when it is null. Each member then says what it really wants: ToArray for the array answers, ToList for the list answers, Any for the presence check, FirstOrDefault for the lookup. The explanation of the rule lives on the helper, so the summaries on the sheet, frame and seam answers can shrink to what each one returns.

The obvious alternative is to make LoadSheets, LoadFrames and the other sources never return null. That would remove the need for a helper, but they are public members, and a null from them may mean something to code that calls them directly. It would change a result that others can observe, which a tidy-up should not do. Keeping the sources as they are and normalising at the point of use is the narrower step.

I also choose IEnumerable as the parameter type over IReadOnlyList. The facts arrive as a read-only dictionary, which is a sequence of key and value pairs but not a list, so a list-typed helper would need a second overload just for Facts. The sequence type covers all of them, and the compiler infers the element type at every call. The cost is that HasBuiltSheets can no longer read Count directly, but Any asks the same question.

Take ListSheetsAsync for the Pdf lane when LoadSheets gives null. Today the null-conditional ToArray yields null and the fallback supplies a McpSheetInfo array of length 0. With the helper, the null becomes an empty sequence and ToArray again gives an array of length 0. HasBuiltSheets for the same lane evaluates null > 0 today, which is false; afterwards Any on an empty sequence is false too. For a lane with three sheets, 3 > 0 and Any are both true.

The probes are the second repetition. ProbeLane and ProbeMatchlineLane build the same McpLaneProbe and differ only in the lane they pass to HasBuiltSheets. I move the Usable or Absent choice into a private ProbeSheets that takes the lane, and leave both public methods in place as one-line calls. Their comments currently split one fact between them, that every lane except Mv and Pdf is served from the plan records, so that explanation moves to the shared method, where it covers both.

It is tempting to go further and let the Matchline probe look at MV records, since the name may suggest it. That would be a change of behaviour, and the present comment states plainly that it counts plan records. I keep that reading and say it explicitly in the new summary.

GetSheetAsync compares the requested name with SheetNo and then with LayoutName, writing out the same ignore-case comparison both times. I give that test a name, IsNamed, which asks whether either of the two strings equals the requested one under the ordinal ignore-case comparer. With a sheet whose SheetNo is A-1 and LayoutName is Plan 1, the request a-1 matches through the number and PLAN 1 matches through the layout, today and afterwards alike. A-2 matches neither, and the lookup gives null.

Null names deserve a check, because two comparison APIs are involved. The static string.Equals treats two nulls as equal and a null against text as different. StringComparer.OrdinalIgnoreCase does the same when Contains uses it. So a null request still finds a sheet whose LayoutName is null and still misses one where both strings are set. I would not call that a desirable lookup, but it is what the method does now and I have no reason to alter it here.

In GetHealthAsync two defaults sit close together: a missing warning list becomes empty, and an empty list gives OK. The first now goes through the helper. The second I pull out into WorstSeverity, which keeps the same ordering by HealthTools.SeverityRank, highest first, and the same OK fallback. With two warnings ranked 1 and 3, the one ranked 3 is still the overall state; with no warnings, or with a null severity on top, the result is still OK. The method body then just gathers the warnings and fills the answer. The warnings are still copied into a list first, so the severity rule and the returned Warnings work from the same entries.

Deferred evaluation is the one trap with a sequence-based helper. OrEmpty itself only returns a reference, and every place that hands data to a caller ends in ToList or ToArray, so nobody receives a lazy sequence. The array answers stay arrays and the list answers stay separate lists. In the impacts answer, scope.Name is still read before the sheets are loaded, so even the order in which things could fail is unchanged.

Nothing changes for code that uses the class. McpHostService creates the facade with no arguments and passes its Host value to the server start, and neither of those is touched. All the new members are private, and no public signature moves. The comment in LoadSheets about callers coalescing the result does need a new wording, because inside this class that now happens in one named place.

Tests should pin the equivalences rather than the helper. I would want a missing list and an empty list to give the same answer for sheets, frames, seams and facts, and health to report OK for both. The lookup needs a case-insensitive match by number, one by layout name, and a miss that gives null. The two probes should agree on Usable with plan records present and Absent without them. Most of this probably needs a running host drawing, so the worst-severity and name-matching rules are the easiest to check by reading.

@@ -125,7 +125,7 @@
         public System.Collections.Generic.IReadOnlyList<McpSheetInfo> LoadSheets(McpLane lane)
         {
             // The Pdf lane skips the drawing read and returns whatever LoadPdfSheets gives, which
-            // can be null, so callers coalesce the result.
+            // can be null; the members of this class that use the list read it through OrEmpty.
             if (lane == McpLane.Pdf) return LoadPdfSheets();
             // Mv reads the MV records; every other lane, Classic, Sheet and Matchline included,
             // reads the plan records. No drawing or a failed read gives a fresh empty list. The
@@ -170,9 +170,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool HasBuiltSheets(McpLane lane)
         {
-            // A null list makes the lifted comparison null > 0, which is false, so a lane whose
-            // loader returns null counts as having no sheets. Each call reads the drawing anew.
-            return LoadSheets(lane)?.Count > 0;
+            // A lane whose loader returns null counts as having no sheets, the same as a lane with
+            // an empty list. Each call loads the sheets anew.
+            return OrEmpty(LoadSheets(lane)).Any();
         }
 
         /// <summary>
@@ -295,18 +295,22 @@
             });
         }
 
-        /// <summary>
-        /// Usable when LoadSheets for the Sheet lane finds any record; because LoadSheets sends
-        /// every lane except Mv and Pdf to the plan records, this counts plan sheets.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public McpLaneProbe ProbeLane() => new McpLaneProbe { State = HasBuiltSheets(McpLane.Sheet) ? McpLaneState.Usable : McpLaneState.Absent };
-
-        /// <summary>
-        /// Matchline is neither Mv nor Pdf, so this probe also counts plan records.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public McpLaneProbe ProbeMatchlineLane() => new McpLaneProbe { State = HasBuiltSheets(McpLane.Matchline) ? McpLaneState.Usable : McpLaneState.Absent };
+        /// <summary>The probe of the Sheet lane, decided by ProbeSheets.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public McpLaneProbe ProbeLane() => ProbeSheets(McpLane.Sheet);
+
+        /// <summary>The probe of the Matchline lane, decided by ProbeSheets.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public McpLaneProbe ProbeMatchlineLane() => ProbeSheets(McpLane.Matchline);
+
+        /// <summary>
+        /// Usable when LoadSheets finds any record for the lane, Absent otherwise. LoadSheets sends
+        /// every lane except Mv and Pdf to the plan records, so the Sheet and the Matchline probe
+        /// both count plan sheets.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private McpLaneProbe ProbeSheets(McpLane lane)
+            => new McpLaneProbe { State = HasBuiltSheets(lane) ? McpLaneState.Usable : McpLaneState.Absent };
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<McpHelpTopic>> SearchHelpAsync(string query, HelpFacets facets)
@@ -369,35 +373,37 @@
         public System.Threading.Tasks.Task<McpGuideInfo> GuideNextStepAsync()
             => System.Threading.Tasks.Task.FromResult(new McpGuideInfo { ObservedFacts = Facts() });
 
-        /// <summary>
-        /// A null sheet list becomes an empty array, so callers always get an array.
-        /// </summary>
+        /// <summary>Every sheet LoadSheets gives for the lane, always as an array.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Threading.Tasks.Task<McpSheetInfo[]> ListSheetsAsync(McpLane lane)
-            => System.Threading.Tasks.Task.FromResult(LoadSheets(lane)?.ToArray() ?? new McpSheetInfo[0]);
+            => System.Threading.Tasks.Task.FromResult(OrEmpty(LoadSheets(lane)).ToArray());
 
         /// <summary>By sheet number or layout name, ignoring case.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Threading.Tasks.Task<McpSheetInfo> GetSheetAsync(McpLane lane, string name)
-            => System.Threading.Tasks.Task.FromResult(LoadSheets(lane)?.FirstOrDefault(s => string.Equals(s.SheetNo, name, System.StringComparison.OrdinalIgnoreCase)
-                || string.Equals(s.LayoutName, name, System.StringComparison.OrdinalIgnoreCase)));
+            => System.Threading.Tasks.Task.FromResult(OrEmpty(LoadSheets(lane)).FirstOrDefault(s => IsNamed(s, name)));
+
+        /// <summary>True when the sheet's number or its layout name equals name, ignoring case.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsNamed(McpSheetInfo sheet, string name)
+            => new[] { sheet.SheetNo, sheet.LayoutName }.Contains(name, System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>The health warnings, the worst severity among them as the overall state.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Threading.Tasks.Task<McpHealthInfo> GetHealthAsync(string lane)
         {
-            // A null warning list becomes an empty one, so OverallState below falls back to OK.
-            var warnings = TryGetHealthWarnings()?.ToList() ?? new System.Collections.Generic.List<McpHealthWarning>();
-            // Severities are ordered by HealthTools.SeverityRank, highest first, and the top one
-            // is kept; an empty list, or a null top severity, gives OK. With severities ranked 1
-            // and 3, the one ranked 3 becomes the overall state.
-            return System.Threading.Tasks.Task.FromResult(new McpHealthInfo
-            {
-                Lane = lane,
-                OverallState = warnings.Select(w => w.Severity).OrderByDescending(HealthTools.SeverityRank).FirstOrDefault() ?? "OK",
-                Warnings = warnings
-            });
-        }
+            var warnings = OrEmpty(TryGetHealthWarnings()).ToList();
+            return System.Threading.Tasks.Task.FromResult(new McpHealthInfo { Lane = lane, OverallState = WorstSeverity(warnings), Warnings = warnings });
+        }
+
+        /// <summary>
+        /// Severities are ordered by HealthTools.SeverityRank, highest first, and the top one is
+        /// kept; no warnings, or a null top severity, gives OK. With severities ranked 1 and 3, the
+        /// one ranked 3 is the worst.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string WorstSeverity(System.Collections.Generic.IEnumerable<McpHealthWarning> warnings)
+            => warnings.Select(w => w.Severity).OrderByDescending(HealthTools.SeverityRank).FirstOrDefault() ?? "OK";
 
         /// <summary>The facts, and the last 24 hours' warnings and errors of the plug-in's own log.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -425,21 +431,17 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Threading.Tasks.Task<(string Source, McpImpactsView View)> GetSheetImpactsAsync(McpLane lane, ImpactScope scope)
-            => System.Threading.Tasks.Task.FromResult((scope.Name, new McpImpactsView { Layouts = LoadSheets(lane)?.ToList() ?? new System.Collections.Generic.List<McpSheetInfo>() }));
-
-        /// <summary>
-        /// A null frame list becomes an empty array.
-        /// </summary>
+            => System.Threading.Tasks.Task.FromResult((scope.Name, new McpImpactsView { Layouts = OrEmpty(LoadSheets(lane)).ToList() }));
+
+        /// <summary>Every frame entry LoadFrames gives for the lane, always as an array.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Threading.Tasks.Task<McpSheetFrames[]> GetSheetFramesAsync(McpLane lane)
-            => System.Threading.Tasks.Task.FromResult(LoadFrames(lane)?.ToArray() ?? new McpSheetFrames[0]);
-
-        /// <summary>
-        /// Always asks for the Matchline lane's seams; a null result becomes an empty list.
-        /// </summary>
+            => System.Threading.Tasks.Task.FromResult(OrEmpty(LoadFrames(lane)).ToArray());
+
+        /// <summary>The seams of the Matchline lane, whatever lane the drawing is in.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Threading.Tasks.Task<System.Collections.Generic.List<McpSeamInfo>> GetMatchlinePlanAsync()
-            => System.Threading.Tasks.Task.FromResult(LoadSeams(McpLane.Matchline)?.ToList() ?? new System.Collections.Generic.List<McpSeamInfo>());
+            => System.Threading.Tasks.Task.FromResult(OrEmpty(LoadSeams(McpLane.Matchline)).ToList());
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Threading.Tasks.Task<McpPlateauResult> ApplyPlateauBatchAsync(McpLane lane, string sheet, double chainTarget, string[] designators, string trail)
@@ -454,7 +456,16 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private System.Collections.Generic.List<McpFact> Facts()
-            => (GatherFacts() ?? new System.Collections.Generic.Dictionary<string, bool?>()).Select(f => new McpFact { Key = f.Key, Value = f.Value }).ToList();
+            => OrEmpty(GatherFacts()).Select(f => new McpFact { Key = f.Key, Value = f.Value }).ToList();
+
+        /// <summary>
+        /// The one place that says what a missing list means: null counts as empty, and anything
+        /// else is returned as it is. Nothing is copied here, so answers that leave the class end
+        /// in ToList or ToArray.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Collections.Generic.IEnumerable<T> OrEmpty<T>(System.Collections.Generic.IEnumerable<T> items)
+            => items ?? Enumerable.Empty<T>();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static McpCommandOutcome NotInThisVersion()
